The save tests leave their method files behind. Every run of the round-trip test drops a new randomly named .exp file into the temp folder, and nothing ever removes it. Coverage is also thin. Only an MRM channel goes through the round trip. The SIR function is never saved with a channel. Nothing checks that a method loaded from a saved file can be saved and loaded again without drifting. The failure test also never checks that a refused save leaves nothing on disk. These tests should clean up after themselves and pin those cases down.

Today the round-trip test builds its target path from the temp folder plus a fresh GUID and the .exp extension. It saves the method there, loads it into a second MSMethod and compares the two through Describe. Nothing removes the file afterwards. The assertions also sit in straight-line code, so a failing Assert.True leaves the file behind just the same. The failure test builds a .txt path the same way. For that path the save is expected to fail, so in practice nothing should be left there, but the test never says so.

I want the file names made in one place and a cleanup that runs whether or not the assertions pass. A small static helper next to TypesOf returns a fresh temp path with a given extension, and a second helper deletes any of the paths that exist. Each test that saves wraps its work in try/finally and hands its paths to the delete helper. That keeps the cleanup in this file and uses only System.IO, which the file already imports. It does not depend on anything TestMethods may or may not do with the files it writes.

I considered making the class IDisposable and collecting paths in a list. Per-test try/finally is closer to how these tests are written now: each one is a self-contained Fact with no shared state. It also makes the lifetime of each file plain where the file is made. Only two tests actually write to disk through SaveMethodFile, so a class-level mechanism would be more than this needs.

On coverage, the round-trip test adds one channel to the MRM function, sets ion mode, polarity, scan time and the experiment name, and compares the Describe output. The template's second function is the SIR function; the filtering test finds it as QuadSIRAcqFunction and the editing test uses GetFunction(2) for it. Whatever channels it already holds do go through the comparison, but the test adds none of its own. I add one SIR channel with a long mass, 400.987654321, and a compound name that holds a comma, "Delta, SIR". The first test already shows that a name with a comma loads whole from a file. What is not pinned is that the save side writes it back so it loads the same way.

The SIR channel's call passes 90 as the second mass and 12 as the collision energy. The editing test already shows that a SIR channel reads both back as 0. Both sides of the comparison go through the same getters, so the original and the loaded method should each read 0 there, and the comparison stays fair. Describe formats only the first mass with "R", so 400.987654321 has to come back as exactly that string. If the save wrote a shorter form, the loaded side would show something like 400.987654 and the arrays would differ at that element.

The second gap is repeated saves. A single round trip shows that one save and one load keep the values. It does not show that a method which came from a file can itself be saved faithfully. That is the normal path for a user, who opens a method, changes it and saves it again. It also leaves room for small drifts that cancel once but build up over generations. So I add a test that saves the template with the long MRM channel, loads it, saves the loaded copy to a second path, and loads that. It then compares Describe of the original with Describe of the second generation, and checks that the experiment name survived both saves.

I thought about also comparing the two files' text line by line. That would be stricter, but I cannot be sure the saved format holds nothing that legitimately differs between two saves, such as the target path or a time. Asserting that would rest on a guess about the format. The Describe comparison checks everything the tests care about: types, times, masses, ion mode, polarity, span, the PIC scan channel, and every channel field including formula and comment. So I keep to that.

Here is a concrete case. The template's first MRM function gets a channel at 200.123456789. Under the present test, Describe of the original yields "200.123456789" as the first field of that channel's row, and the loaded method should yield the same. With the new test, the second-generation method is loaded from a file written by a method that was itself loaded. The row must still read "200.123456789", with "C2H6O,46.07" as the formula and "Comment, with  spaces" as the comment, double space intact. If any save trimmed a space or split on the comma, the second generation would show it even if the first happened not to.

The failure test gets two sharper checks. The .txt path now comes from the helper and is kept in a variable. After the refused save, the test asserts that the status report still names the extension problem and that no file exists at that path. The existing comment says neither a missing extension nor .txt is accepted, so the extension message applies to both. I extend the comment to say a refused name leaves no file, so it stays true. For the missing folder, the report already says "Failed to save to non-existent Path" followed by the folder. I add a check that the folder still does not exist afterwards, so the save fails instead of quietly creating the directory.

The missing-folder path now also comes from the helper, called with an empty extension. Path.Combine with the temp folder and a GUID plus "" is exactly what the present line computes, so the expected message text built from it is unchanged. The no-extension path is a fixed name and stays as it is. I make no claim about whether it exists, because an earlier run or another program could have left something there.

Edge cases for cleanup: if SaveMethodFile fails in the round-trip tests, the file may never be created. The delete helper checks File.Exists first, so the finally block does not throw and hide the real assertion failure. If the first save in the new test fails, the second path is never written. It goes to the helper anyway and is skipped the same way.

Nothing outside this file changes. The helpers are private statics in the test class, and the only calls into the library are ones the file already makes in the same way: AddChannel, SaveMethodFile, LoadMethodFile, ExperimentName, GetFunction and the MSMethod constructor with TestMethods.Instrument. No existing assertion is dropped or loosened. The round-trip test keeps its ExperimentName and Describe checks, and the failure test keeps all three of its StatusReport checks. Each gains only the cleanup and the new checks around it.

What the tests should pin down, then: a SIR channel with a long mass and a comma in its name survives a save. A method loaded from a saved file saves and reloads to the same Describe output as the method it started from. A refused save creates neither the file nor the missing folder. And none of the tests leave method files in the temp folder.

@@ -15,6 +15,26 @@
         static MSDefinitions.FunctionType[] TypesOf(MSMethod method)
         {
             return method.AcquisitionFunctions.Select(function => function.FunctionType).ToArray();
+        }
+
+        /// <summary>
+        /// A fresh path in the temp folder. Tests that save hand it to DeleteIfPresent when they
+        /// finish, so no method files are left behind.
+        /// </summary>
+        static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + extension);
+        }
+
+        static void DeleteIfPresent(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -175,18 +195,27 @@
             // The long mass, the comma in the formula and the comment's commas and double space
             // all have to survive the round trip.
             mrm.AddChannel(200.123456789, 80.1, 0.05, 0.004, 35, 15, "Beta", "C2H6O,46.07", "Comment, with  spaces", true);
+            // A SIR channel is saved too, with its own long mass and a comma in the name.
+            method.GetFunction(2).AddChannel(400.987654321, 90, 0.2, 0.004, 40, 12, "Delta, SIR", "", "", false);
             mrm.FunctionIonMode = MSDefinitions.InstrumentIonMode.APCI;
             mrm.FunctionPolarity = MSDefinitions.Polarity.Negative;
             mrm.FunctionScanTime = 0.3;
             method.ExperimentName = "Saved experiment";
-            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".exp");
-
-            Assert.True(method.SaveMethodFile(path), method.StatusReport);
-            MSMethod loaded = new MSMethod(TestMethods.Instrument(), TestMethods.Instrument());
-            Assert.True(loaded.LoadMethodFile(path));
-
-            Assert.Equal("Saved experiment", loaded.ExperimentName);
-            Assert.Equal(Describe(method), Describe(loaded));
+            string path = TempPath(".exp");
+
+            try
+            {
+                Assert.True(method.SaveMethodFile(path), method.StatusReport);
+                MSMethod loaded = new MSMethod(TestMethods.Instrument(), TestMethods.Instrument());
+                Assert.True(loaded.LoadMethodFile(path));
+
+                Assert.Equal("Saved experiment", loaded.ExperimentName);
+                Assert.Equal(Describe(method), Describe(loaded));
+            }
+            finally
+            {
+                DeleteIfPresent(path);
+            }
         }
 
         static string[] Describe(MSMethod method)
@@ -203,18 +232,51 @@
         }
 
         [Fact]
+        public void SavingALoadedMethodAgainChangesNothing()
+        {
+            MSMethod method = TestMethods.Load(TestMethods.Template);
+            method.GetFunction(1).AddChannel(200.123456789, 80.1, 0.05, 0.004, 35, 15, "Beta", "C2H6O,46.07", "Comment, with  spaces", true);
+            method.ExperimentName = "Saved twice";
+            string first = TempPath(".exp"), second = TempPath(".exp");
+
+            try
+            {
+                // Each generation is loaded from the file the one before it wrote, so a value that
+                // drifts a little on every save shows up by the second load.
+                Assert.True(method.SaveMethodFile(first), method.StatusReport);
+                MSMethod once = new MSMethod(TestMethods.Instrument(), TestMethods.Instrument());
+                Assert.True(once.LoadMethodFile(first));
+                Assert.True(once.SaveMethodFile(second), once.StatusReport);
+                MSMethod twice = new MSMethod(TestMethods.Instrument(), TestMethods.Instrument());
+                Assert.True(twice.LoadMethodFile(second));
+
+                Assert.Equal("Saved twice", twice.ExperimentName);
+                Assert.Equal(Describe(method), Describe(twice));
+            }
+            finally
+            {
+                DeleteIfPresent(first, second);
+            }
+        }
+
+        [Fact]
         public void SavingWithoutTheExpExtensionOrToAMissingFolderFailsAndSaysSo()
         {
             MSMethod method = TestMethods.Load(TestMethods.Template);
-            // Neither a missing extension nor .txt is accepted.
+            string textPath = TempPath(".txt");
+            // Neither a missing extension nor .txt is accepted, and a refused name leaves no file.
             Assert.False(method.SaveMethodFile(Path.Combine(Path.GetTempPath(), "no-extension")));
             Assert.Contains("The MS method file name needs the .exp extension.", method.StatusReport);
-            Assert.False(method.SaveMethodFile(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".txt")));
-
-            string missingFolder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            Assert.False(method.SaveMethodFile(textPath));
+            Assert.Contains("The MS method file name needs the .exp extension.", method.StatusReport);
+            Assert.False(File.Exists(textPath));
+
+            string missingFolder = TempPath("");
             Assert.False(method.SaveMethodFile(Path.Combine(missingFolder, "method.exp")));
             Assert.Contains("Unable to save the MS method file.\n" + Path.Combine(missingFolder, "method.exp"), method.StatusReport);
             Assert.Contains("Failed to save to non-existent Path " + missingFolder, method.StatusReport);
+            // The failed save does not create the folder on the way.
+            Assert.False(Directory.Exists(missingFolder));
         }
     }
 }
